The file, directory and update lists leave the order of items with equal sort keys undefined. Examples are files of the same size, identical timestamps, or identical names. These items can change places each time a column is clicked, and flipping a column's direction does not give the exact reverse. Equal items should keep the search order instead: ascending when sorting ascending, reversed when descending.

Each of the three comparers finds the key for the current column and then flips the sign when sorting descending. Text columns go through string.Compare. Dates, sizes and counts set c to 1 or -1 only when the values differ. Whenever the keys match, c stays 0 and Compare reports the two items as equal. The order of equal items then depends entirely on how the list's sort treats ties. That sort is probably not stable, and nothing in the comparer forces it to be. Lists of found files often hold many equal keys, such as files copied together with one timestamp, many zero-byte files, or the same name in different folders. Their relative order can therefore drift between sorts. Toggling direction is also not a true reversal.

The comparers already define a total order that never ties for distinct items: search order, the int index kept in each item's Tag, which the default branch uses as iX - iY. The natural fix is a final step after the switch. If c is still 0, fall back to that index difference. It goes before the `if( !bAsc)` flip, so the ascending rule stays "key, then search order". Descending becomes the exact mirror, and the comment that direction is applied once after every branch stays true.

I do not want to call bGetLviTag for this fallback. For the date, size and count columns it has already run once when c is 0. If it failed, a second call would pop the same message box again. Its comment also promises that a pair with a bad index counts as equal. So the fallback unboxes both Tags itself, checks them against 0..loInfo.Count-1 the same way, and sets c only when both are valid. Failing pairs stay equal, as documented, and show no second message. Unboxing throws on a null or non-int Tag, exactly as the key columns and the default branch already do. Tags are probably set on every item, since the unsorted state already relies on them. For the default branch itself the fallback changes nothing: c is 0 there only for equal indices or a failed check.

Here is an example. Two files of 100 bytes carry Tags 3 and 7, and the size column is sorted. Today Compare returns 0 in both directions, and either order may come out. With the fallback it returns 3 - 7 = -4 ascending, so Tag 3 comes first, and 4 descending, so Tag 7 comes first. Two rows whose name text is both "a.txt" behave the same way under the text columns. Rows whose keys differ get the same result as before, because the fallback only runs when c is 0.

The same step belongs in LvFileComparer, LvDirComparer and LvUpdateComparer, since all three share the weakness. A test should sort items with equal keys and different Tags in each direction. It should check that ascending follows Tag order and descending is its exact reverse. It should also check that a pair with an out-of-range Tag still compares as 0 and shows only one message.

@@ -167,6 +167,18 @@
                                         }
                                         break;
                                 }
+                                // Equal keys fall back to search order (the Tag index), so ties keep
+                                // a fixed order instead of whatever order the sort leaves them in.
+                                // A pair that failed the index check stays equal, and no second
+                                // message box is shown for it.
+                                if( c == 0)
+                                {
+                                        int iTagX = (int)((ListViewItem)oX).Tag, iTagY = (int)((ListViewItem)oY).Tag;
+                                        if( iTagX >= 0 && iTagY >= 0 && iTagX < loInfo.Count && iTagY < loInfo.Count)
+                                        {
+                                                c = iTagX - iTagY;
+                                        }
+                                }
                                 // Direction is applied once, after every branch, so each case only
                                 // needs to produce its ascending result.
                                 if( !bAsc)
@@ -311,6 +323,15 @@
                                         }
                                         break;
                                 }
+                                // Ties fall back to search order, as in LvFileComparer.
+                                if( c == 0)
+                                {
+                                        int iTagX = (int)((ListViewItem)oX).Tag, iTagY = (int)((ListViewItem)oY).Tag;
+                                        if( iTagX >= 0 && iTagY >= 0 && iTagX < loInfo.Count && iTagY < loInfo.Count)
+                                        {
+                                                c = iTagX - iTagY;
+                                        }
+                                }
                                 if( !bAsc)
                                 {
                                         c *= -1;
@@ -450,6 +471,15 @@
                                                 c = iX - iY;
                                         }
                                         break;
+                                }
+                                // Ties fall back to search order, as in LvFileComparer.
+                                if( c == 0)
+                                {
+                                        int iTagX = (int)((ListViewItem)oX).Tag, iTagY = (int)((ListViewItem)oY).Tag;
+                                        if( iTagX >= 0 && iTagY >= 0 && iTagX < loInfo.Count && iTagY < loInfo.Count)
+                                        {
+                                                c = iTagX - iTagY;
+                                        }
                                 }
                                 if( !bAsc)
                                 {
